On the printed triple tympanogram, the 226 Hz and 1000 Hz compliance columns always use a fixed scale, topping out at 3 ml and 6 mmho. An ear with very high compliance produces a curve that rises past the top of its axis, so the peak, which is the part the clinician most needs, cannot be read from the chart. The scale of those two columns should extend far enough to hold the whole curve. Curves within the usual range must print on today's scale so printouts stay comparable, and absorbance stays at 0 to 1.

Draw calls DrawTymp three times, and each call carries a literal lower and upper bound: 0 and 3 for the 226 Hz column, 0 and 6 for 1000 Hz, 0 and 1 for absorbance. DrawTymp copies those bounds straight into yAxis.Min and yAxis.Max and then plots the curve. Nothing between the two looks at the values being plotted, so the axis is settled before anyone knows whether the curve fits it.

For most ears that is fine, because the bounds are chosen to suit the quantity. A very mobile eardrum, though, can exceed 3 ml at 226 Hz, and the 1000 Hz curve can exceed 6 mmho in the same way. The points above the bound then have no place on the axis. Whether the chart library cuts them off or lets them run into the title area is something I would have to check, but either way the peak has no scale beside it. The strip below still prints the compliance figure, so the page can state a value that its own chart cannot show.

The obvious alternative is to raise the literals, say to 5 and 10. That flattens every ordinary curve to make room for a rare one, and it makes new printouts hard to lay beside old ones. It also only moves the limit. Fitting the axis tightly to every curve is worse still: a flat tympanogram would be stretched until it looked like a normal one, and the shape on paper is exactly what people read. So the present maximum stays as a floor, and the axis only grows when a point is strictly above it.

When it grows, I want round numbers at the top. Each compliance column gets a step, 1 for the ml scale and 2 for the mmho scale, and the new maximum is the first whole multiple of that step that holds the highest point. Using the raw highest value would put something like 3.37 at the end of the axis, which is awkward to read and different on every page. Steps of 1 and 2 also keep the growth modest, so a curve slightly over the limit still fills most of the panel.

Concretely, take a 226 Hz curve whose highest point is 3.4. Today the axis runs from 0 to 3 and the top of the curve lies 0.4 above it. With the new rule, 3.4 divided by 1 rounds up to 4, and the axis runs from 0 to 4. A 1000 Hz curve peaking at 6.5 is handled today on an axis ending at 6; with a step of 2, 6.5 divided by 2 is 3.25, which rounds up to 4, giving a maximum of 8. A 226 Hz peak of 2.1 gives 3 both before and after, and so does a peak of exactly 3, because only a value above the bound triggers growth.

Absorbance is a fraction, so 0 to 1 is its natural range and not merely a convenient one. A point above 1 would mean something is wrong with the measurement, and quietly rescaling the chart would hide that. I mark that column as fixed by giving it a step of 0, and the rule returns the normal maximum at once for such a panel. This also avoids ever dividing by a zero step.

DrawTymp already takes nine parameters, and a step would make ten, with several adjacent doubles that are easy to swap by mistake. I would rather gather what differs between the columns into a small private TympPanel description holding title, unit, normal maximum, step, values and result. The lower bound is 0 in all three calls, so it need not travel with the panel and can be set directly on the axis. Draw then becomes a table of three panels followed by a loop, which makes the scale rules readable side by side.

The layout has to come out the same from that loop. The column width is still the integer division of the rectangle by three, and the columns start at rect.X plus 0, 1 and 2 widths. For a width of 301 that means columns of 100 at offsets 0, 100 and 200, with the last pixel column blank, exactly as now. The order of the panels, their titles and their units also stay as they are.

The empty case matters because the element can be printed without a selected run. The values and results are null then, so the rule must not walk a null list; it returns the normal maximum and the panels keep their usual empty axes. A list with no points falls through to the same answer, since the search starts from the normal maximum. Starting there has another benefit: a NaN in the values never compares as greater, so it cannot disturb the scale.

The labels need to follow the axis. AddLabels receives the bounds and a third argument of 2, and I pass the computed maximum in place of the literal while leaving that third argument alone. On the normal scale it therefore gets the same numbers as today. On an extended scale I expect the marks to be spread over the new range, but I would look at a printed page to confirm they read well at 5 ml, where half the range is 2.5.

I am deliberately leaving the lower end at 0. A compliance curve that dips below zero is a separate question, because extending downwards moves the zero line and would need a decision on how to label it. Both constructors keep their signatures, and the print element list, which creates this class with and without sessions, continues to work untouched. The only thing such a caller would notice is a taller scale on a compliance column whose curve exceeds the old limit.

A test should pin the maximum chosen for each kind of panel. For the 226 Hz column, peaks of 2.1 and 3 give 3, while 3.4 gives 4 and exactly 4 gives 4. For 1000 Hz, 6 gives 6 and 6.5 gives 8. Absorbance stays at 1 even for a stray 1.02, and null or empty values give the normal maximum. Since the rule is private, the practical route is probably to render a run with a high peak and one without any data, and compare the pages.

@@ -1,10 +1,12 @@
 /*
  * Prints three tympanograms of the selected wide band tympanometry run in equal columns: 226 Hz
  * compliance, 1000 Hz compliance and averaged absorbance. Each column has its own y range, unit
- * and result set. Each column is drawn by one call that builds a chart with a fixed pressure axis
+ * and result set; the two compliance ranges grow upwards when a curve rises above them. Each
+ * column is drawn by one call that builds a chart with a fixed pressure axis
  * and renders it above a strip of labels. The labels show ear canal volume, peak pressure,
  * compliance and gradient.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -36,31 +38,57 @@
         protected override void Draw(Graphics content, Rectangle rect)
         {
             WideBandTympTestDataMatrix run = SelectedTympRun;
+            // Each panel gets a y range matched to its quantity: normally 0 to 3 ml at 226 Hz and
+            // 0 to 6 mmho at 1000 Hz, both extended for higher curves, and always 0 to 1 for
+            // absorbance. Without a run, every curve and result is null, so the panels render empty.
+            TympPanel[] panels =
+            {
+                new TympPanel
+                {
+                    Title = "226 " + Properties.Resources.Hz,
+                    Unit = Properties.Resources.Ml,
+                    NormalMax = 3,
+                    MaxStep = 1,
+                    Values = run != null ? run.Compliance226Hz : null,
+                    Result = run != null ? run.WbtValues226Hz : null
+                },
+                new TympPanel
+                {
+                    Title = "1000 " + Properties.Resources.Hz,
+                    Unit = Properties.Resources.Mmho,
+                    NormalMax = 6,
+                    MaxStep = 2,
+                    Values = run != null ? run.Compliance1000Hz : null,
+                    Result = run != null ? run.WbtValues1000Hz : null
+                },
+                new TympPanel
+                {
+                    Title = Properties.Resources.Absorbance,
+                    Unit = Properties.Resources.Abs,
+                    NormalMax = 1,
+                    MaxStep = 0,
+                    Values = run != null ? run.Absorbance226_2k : null,
+                    Result = run != null ? run.WbtValuesAdult : null
+                }
+            };
             // Integer division leaves any remainder unused at the right edge: a width of 301 gives
             // three columns of 100, and the last pixel column stays blank.
-            int width = rect.Width / 3;
-            // Each panel gets a y range matched to its quantity: 0 to 3 ml at 226 Hz, 0 to 6 mmho
-            // at 1000 Hz and 0 to 1 for absorbance. Without a run, every curve and result passed
-            // in is null, so the panels render empty.
-            DrawTymp(content, new Rectangle(rect.X, rect.Y, width, rect.Height), "226 " + Properties.Resources.Hz,
-                Properties.Resources.Ml, 0, 3, run != null ? run.Compliance226Hz : null, run, run != null ? run.WbtValues226Hz : null);
-            DrawTymp(content, new Rectangle(rect.X + width, rect.Y, width, rect.Height), "1000 " + Properties.Resources.Hz,
-                Properties.Resources.Mmho, 0, 6, run != null ? run.Compliance1000Hz : null, run, run != null ? run.WbtValues1000Hz : null);
-            DrawTymp(content, new Rectangle(rect.X + 2 * width, rect.Y, width, rect.Height), Properties.Resources.Absorbance,
-                Properties.Resources.Abs, 0, 1, run != null ? run.Absorbance226_2k : null, run, run != null ? run.WbtValuesAdult : null);
+            int width = rect.Width / panels.Length;
+            for (int i = 0; i < panels.Length; i++)
+                DrawTymp(content, new Rectangle(rect.X + i * width, rect.Y, width, rect.Height), panels[i], run);
         }
 
         /// <summary>
         /// Both the chart and the label strip are created and disposed per call, so nothing is
         /// carried from one panel to the next.
         /// </summary>
-        private void DrawTymp(Graphics content, Rectangle rect, string title, string unit, double min, double max,
-            List<double> values, WideBandTympTestDataMatrix run, WideBandTympTestResult result)
+        private void DrawTymp(Graphics content, Rectangle rect, TympPanel panel, WideBandTympTestDataMatrix run)
         {
+            WideBandTympTestResult result = panel.Result;
             using (PrintUIWBTympLabels labels = new PrintUIWBTympLabels())
             using (Chart chart = new Chart())
             {
-                chart.TitleText = title;
+                chart.TitleText = panel.Title;
                 CoordinateSystem coordinateSystem = chart.NewCoordinateSystem();
                 Axis xAxis = coordinateSystem.XAxis;
                 xAxis.ClearLabels();
@@ -76,14 +104,15 @@
                 xAxis.SetAutoGrid(-600, 300, 3, LineStyle.Dashed);
                 Axis yAxis = coordinateSystem.YAxis;
                 yAxis.ClearLabels();
-                yAxis.Min = min;
+                double max = GetAxisMax(panel);
+                yAxis.Min = 0;
                 yAxis.Max = max;
-                yAxis.SetUnits(unit, 1);
-                yAxis.AddLabels(min, max, 2);
+                yAxis.SetUnits(panel.Unit, 1);
+                yAxis.AddLabels(0, max, 2);
                 // The curve pairs run.Pressures with the panel's values point by point, and is
                 // drawn only when both the run and the values exist.
-                if (run != null && values != null)
-                    AddLine(chart, coordinateSystem, Points(run.Pressures, values), EarColor);
+                if (run != null && panel.Values != null)
+                    AddLine(chart, coordinateSystem, Points(run.Pressures, panel.Values), EarColor);
 
                 labels.Width = rect.Width;
                 // The chart gets the rectangle's height less the label strip, so the strip fits
@@ -103,7 +132,7 @@
                     labels.PressureValue = result.TympPeakPressure.ToString("0", CultureInfo.CurrentCulture);
                     labels.PressureUnit = Properties.Resources.DaPa;
                     labels.ComplianceValue = result.Compliance.ToString("0.00", CultureInfo.CurrentCulture);
-                    labels.ComplianceUnit = unit;
+                    labels.ComplianceUnit = panel.Unit;
                     labels.GradientValue = result.PressureGradient.ToString("0", CultureInfo.CurrentCulture);
                     labels.GradientUnit = Properties.Resources.DaPa;
                 }
@@ -112,5 +141,35 @@
                 labels.DrawLabels(content, new Rectangle(rect.X, rect.Y + chartHeight, rect.Width, labels.Height));
             }
         }
+
+        /// <summary>
+        /// Upper end of the y axis: the normal maximum while the curve stays within it, otherwise
+        /// the first whole multiple of the panel's step that holds the highest point.
+        /// </summary>
+        private static double GetAxisMax(TympPanel panel)
+        {
+            if (panel.MaxStep <= 0 || panel.Values == null)
+                return panel.NormalMax;
+            double highest = panel.NormalMax;
+            foreach (double value in panel.Values)
+            {
+                if (value > highest)
+                    highest = value;
+            }
+            return highest > panel.NormalMax ? Math.Ceiling(highest / panel.MaxStep) * panel.MaxStep : panel.NormalMax;
+        }
+
+        /// <summary>
+        /// What differs between the three columns. A MaxStep of 0 keeps the y range fixed.
+        /// </summary>
+        private sealed class TympPanel
+        {
+            public string Title { get; set; }
+            public string Unit { get; set; }
+            public double NormalMax { get; set; }
+            public double MaxStep { get; set; }
+            public List<double> Values { get; set; }
+            public WideBandTympTestResult Result { get; set; }
+        }
     }
 }
